A form field announces each change as it happens, but nobody can ask it afterwards whether its value has changed since the form data was loaded. Let each field answer that, without counting the load itself, so a form can tell real edits from freshly loaded data.

Today ChangeField only raises FieldChangedEvent and keeps nothing. Deserialize passes the stored value straight to SetSerializedValue, and whatever notifications the control raises in response look just like those caused by a user. The double field, for instance, connects its editor's ValueChanged directly to ChangeField, so loading a number probably raises the same event as typing one. A listener that counts events would therefore see edits on a form nobody has touched.

Both moments that matter, the load and the notification, pass through this base class, so I keep the state here as IsChanged and leave the subclasses alone. Silencing the event during a load would be simpler, but listeners may depend on it, for example to refresh calculated fields. So ChangeField still raises it every time, and only the marking is skipped while a load is running. I set the flag before invoking the event so that a handler reading it sees the current answer.

Take a double field with 2.5 in storage. Now, loading it may raise the event and typing 3 raises it again, with nothing to distinguish the two. Afterwards both events still occur, but IsChanged is false after the load and true after the typing. Loading again returns it to false. I read the stored value before resetting anything, so if DeserializeValue throws, the earlier answer stands. If SetSerializedValue throws, the finally block still ends the loading state, so later edits are marked.

There are limits. A value set from code counts as a change if the control calls ChangeField for it, and a control that notifies late, after Deserialize has returned, would be marked too; that needs checking for the media fields. Serialize does not clear the flag, because writing to storage does not prove that the save succeeded. Code that holds only an IDigitalFormField needs that interface extended separately. A test should pin down false after a load that notifies, true after a later ChangeField, false after a reload, and the event raised in every case.

@@ -29,6 +29,14 @@
 
         public event FieldChangedEvent FieldChangedEvent;
 
+        private bool _deserializing;
+
+        /// <summary>
+        /// True when the field has reported a change since it was last deserialized. Changes
+        /// reported while the stored value is being loaded do not count.
+        /// </summary>
+        public bool IsChanged { get; private set; }
+
         public TField Field { get => Control; set => Control = value; }
 
         public virtual void Serialize( DFSaveStorageEntry storage )
@@ -40,11 +48,24 @@
 
         public void Deserialize( DFLoadStorageEntry storage )
         {
-            SetSerializedValue(Field.Properties.DeserializeValue(storage));
+            var value = Field.Properties.DeserializeValue(storage);
+            IsChanged = false;
+            _deserializing = true;
+            try
+            {
+                SetSerializedValue(value);
+            }
+            finally
+            {
+                _deserializing = false;
+            }
         }
 
         protected void ChangeField()
         {
+            // Loading still notifies listeners, but it is not an edit.
+            if (!_deserializing)
+                IsChanged = true;
             FieldChangedEvent?.Invoke();
         }
 
